The table-list workbook that ImportToCsv writes always marks every table "是" in the export column. When a caller already knows which tables the user wants, the user still has to clear the mark on every other row by hand. Callers should be able to say which tables start marked, and leave the others blank. Callers that pass only a path and a list should get the same workbook as now.

ImportToCsv builds one sheet. It has a header row of 序号, 表名称 and 是否导出（填写是即可）, then one row per entry of arr. In the loop, every row gets its number in column A, the table name in column B and the literal "是" in column C. The caller has no way to influence column C. The file is meant to be edited and read back as the export choice, so a list of many tables with only a few wanted means blanking many cells by hand. The header asks only that "是" be filled in, so an empty cell is the natural way to show "not chosen".

I will add an optional trailing parameter, selected, typed as ArrayList to match arr. When it is null, the loop writes "是" on every row exactly as now. When it is given, the loop writes "是" only for entries where selected.Contains(arr[i]) is true, and leaves column C empty for the rest. I prefer an optional parameter to a second overload. An overload would duplicate the whole body, sheet-name cleaning included. The four call sites pass only a path and a list, so they compile unchanged and get null. They probably rebuild together with this library, so the changed signature should not matter beyond recompiling. I leave the cell untouched rather than writing "否" or an empty string. Writing "否" would add a value the header never mentions. Leaving the cell alone keeps the file identical to a hand-cleared one.

On edge cases: ArrayList.Contains compares with Equals, so string table names match by value and the match is case-sensitive and exact. An empty selected list, which is different from null, marks nothing, and every column C cell stays empty. An entry in selected that does not appear in arr has no effect, because only rows of arr are written. Numbering, the header, the sheet name and the saved path are not touched by this change.

Some examples. With arr holding "TDS" and "GSM" and no third argument, C2 and C3 both hold "是", as today. With selected holding only "GSM", C2 is empty and C3 holds "是". With an empty selected, both cells are empty, while A2:B3 still read 1/TDS and 2/GSM. The summary comment currently says the column is "prefilled with "是" for every row". That will be wrong for the selected case, so the summary needs rewording and the new parameter needs a param entry.

A test should save with a selection and open the result. It should assert that C holds "是" only on the chosen rows and is empty elsewhere. It should also assert that the two-argument call still marks every row, and that the method still returns true in both cases.

@@ -230,11 +230,14 @@
 
         /// <summary>
         /// Despite its name, this writes a workbook, not CSV. It lists the table names in arr with
-        /// a yes/no export column that is prefilled with "是" for every row, and names the single
-        /// sheet after the file name without extension, cut to the 31 characters a sheet name may hold,
-        /// with each character that a sheet name may not hold replaced by "_".
-        /// </summary>
-        public static bool ImportToCsv(string filepath, ArrayList arr)
+        /// a yes/no export column. When selected is null that column is prefilled with "是" for
+        /// every row; otherwise only the tables found in selected get "是" and the other rows keep
+        /// an empty export cell. The single sheet is named after the file name without extension,
+        /// cut to the 31 characters a sheet name may hold, with each character that a sheet name
+        /// may not hold replaced by "_".
+        /// </summary>
+        /// <param name="selected">表名称中预先标记为导出的表；为 null 时全部标记为“是”</param>
+        public static bool ImportToCsv(string filepath, ArrayList arr, ArrayList selected = null)
         {
             try
             {
@@ -248,12 +251,17 @@
                 sheet.Cells[0, 1].PutValue("表名称");
                 sheet.Cells[0, 2].PutValue("是否导出（填写是即可）"); 
                 // Data rows start at row 1 under the header and are numbered 1 to arr.Count; an
-                // empty arr saves a sheet with the header row only.
+                // empty arr saves a sheet with the header row only. Without selected every row is
+                // marked "是"; with it only the listed tables are, and the rest are left empty for
+                // the user to fill in.
                 for (int i = 0; i < arr.Count; i++)
                 {
                     sheet.Cells[i + 1, 0].PutValue(i + 1);
                     sheet.Cells[i + 1, 1].PutValue(arr[i]);
-                    sheet.Cells[i + 1, 2].PutValue("是");
+                    if (selected == null || selected.Contains(arr[i]))
+                    {
+                        sheet.Cells[i + 1, 2].PutValue("是");
+                    }
                 }
                 // The workbook is saved to the same filepath its sheet name came from, and its
                 // format follows that path's extension.
